When the test harness itself goes wrong, the failures do not say why. A mistyped form field name surfaces as a bare null reference. If the updates-site server cannot start, or dies before it listens, the test sits through the full wait and then reports only "timed out". If a server has already exited by cleanup time, stopping it throws. That skips the rest of the cleanup and hides the test's real failure. Each of these cases should fail straight away, with a message that names the field, the server or the exit code involved.

Most of the harness is plumbing that tests trust blindly, so a broken harness call has to be told apart from a real program failure. Right now four spots make that hard, and all of them come down to reporting.

`Get<T>` calls `typeof(Form1).GetField(field, ...)` and immediately calls `GetValue(Form)` on the result. If a test passes a name Form1 does not declare, say "butCheckFile" instead of "butCheckFiles", `GetField` returns null. The test then dies with a NullReferenceException inside the harness and nothing names the field. I want a lookup failure that says "Form1 has no field butCheckFile". I also want a second check: if the field exists but is not a T, the failure should name both types rather than give a bare cast exception. I check assignability against `info.FieldType` rather than testing the value with `is T`. A field that happens to hold null still comes back as null today, and that has to stay the same.

`WaitFor` ends with "timed out; messages: " and the collected box texts. That is fine for waits on the form, but useless when the thing being waited on is not the form. I add an optional description. When a caller passes one, the message becomes "timed out waiting for …; messages: …". Existing callers pass only the predicate, so their message text stays as it is.

`StartSite` is the worst case. `Process.Start` on "python3" throws a Win32Exception when the interpreter is not on the path, and that message does not mention the updates-site stand-in. I wrap it in an InvalidOperationException that says what was being started and keeps the original as the inner exception. I fully qualify `System.ComponentModel.Win32Exception` in the same way the file already writes `System.Threading.Thread.Sleep`, so no new using is needed.

A second problem in `StartSite` comes after the start. If server.py exits early, for instance because the folder is wrong or the port from `FreePort` was taken in the gap the comment there admits, the connection loop keeps failing for the full 30 seconds. Then it reports "timed out; messages: ". The test never learns the server is dead. The predicate now also returns true once `server.HasExited`. After the wait, an exited server fails at once with "server.py exited with code 2 before listening on port 50123", or whatever the values are. The ExitCode is read only inside the branch that knows the process has exited, because reading it earlier would throw. The wait also gets the description "server.py to listen on port N", so a server that is alive but never listens still gets a clear timeout.

Cleanup is the last spot. `Dispose` runs `servers.ForEach(server => server.Kill())` before it restores `http_proxy` and the working folder and deletes the temporary folder. Killing a process that has already exited probably throws, either an InvalidOperationException or, depending on the runtime, a Win32Exception. When it does, the remaining lines never run. The next test would then inherit a stale proxy variable, and the temporary folder would never be deleted. Worse, since tests use the harness in a `using`, the exception from Dispose replaces whatever assertion actually failed. So I check `HasExited` first and catch those two exception types around `Kill`, for the race where a server exits between the check and the kill. Nothing else about the order of cleanup changes.

I considered a broader approach: capture server.py's standard error and attach it to the failure. It would tell more, but it means redirecting streams and draining them asynchronously so the pipe cannot fill and block the server. The exit code and port are enough to point at the cause, and they stay within what the file already does.

Tests worth pinning down follow from these cases. `Get<Button>` with an unknown name should fail with the field in the message. `StartSite` on a folder that makes server.py exit should fail well under the 30-second limit, and the text should contain "exited with code". A harness whose server was killed before `Dispose` should still remove its folder and clear `http_proxy`. Successful callers, such as the download tests that start a site and then wait for two messages, see no difference.

@@ -147,7 +147,12 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            // A name Form1 does not declare, or a field of another type, fails here with the
+            // name, instead of as a null reference or a bare cast error further on.
+            FieldInfo info = typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "Form1 has no field " + field);
+            Assert.True(typeof(T).IsAssignableFrom(info.FieldType), $"Form1.{field} is {info.FieldType.Name}, not {typeof(T).Name}");
+            return (T)info.GetValue(Form);
         }
 
         public void Click(string button)
@@ -156,7 +161,7 @@
             Application.DoEvents();
         }
 
-        public void WaitFor(Func<bool> done)
+        public void WaitFor(Func<bool> done, string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done() && clock.Elapsed.TotalSeconds < 30)
@@ -164,9 +169,9 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            // Checked once more after the loop, so a timeout fails with the messages collected so
-            // far.
-            Assert.True(done(), "timed out; messages: " + string.Join(" / ", Messages));
+            // Checked once more after the loop, so a timeout fails with what was awaited, when the
+            // caller says, and the messages collected so far.
+            Assert.True(done(), (what == null ? "timed out" : "timed out waiting for " + what) + "; messages: " + string.Join(" / ", Messages));
         }
 
         public static int FreePort()
@@ -184,14 +189,29 @@
         public int StartSite(string folder)
         {
             int port = FreePort();
-            servers.Add(Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Bin, "server.py")}\" {port} \"{folder}\"") { UseShellExecute = false }));
+            Process server;
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Bin, "server.py")}\" {port} \"{folder}\"") { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start python3 for the updates-site stand-in: " + e.Message, e);
+            }
+            servers.Add(server);
             // Waits until a TCP connection succeeds, so no test runs before the server is
-            // listening.
+            // listening; a server that exits first (a bad folder, or a port taken since FreePort)
+            // fails at once with its exit code rather than after the whole wait.
             WaitFor(() =>
             {
+                if (server.HasExited) return true;
                 try { new TcpClient("127.0.0.1", port).Close(); return true; }
                 catch (SocketException) { return false; }
-            });
+            }, "server.py to listen on port " + port);
+            if (server.HasExited)
+            {
+                Assert.True(false, $"server.py exited with code {server.ExitCode} before listening on port {port}");
+            }
             return port;
         }
 
@@ -199,7 +219,18 @@
         {
             answer?.Stop();
             Form?.Dispose();
-            servers.ForEach(server => server.Kill());
+            // A server that has already exited, or exits while being stopped, is left alone, so it
+            // cannot cut the cleanup short or replace the test's own failure.
+            foreach (Process server in servers)
+            {
+                try
+                {
+                    if (!server.HasExited) server.Kill();
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+                {
+                }
+            }
             Environment.SetEnvironmentVariable("http_proxy", null);
             Environment.CurrentDirectory = previousFolder;
             Directory.Delete(Folder, true);
